The goods-category service spells out the same outcome handling again and again. All four operations repeat the steps for logging an exception and reporting it as a failure. Update, insert and delete each repeat the rule that a save counts as successful only when at least one row was written, and only insert explains it. Anyone adjusting either rule has to find every copy, and a missed one would make the operations report differently. State each rule once, and keep every result, message text and log entry that callers get today exactly as it is.

Every catch block here does the same three things. It logs a fixed text together with the exception, sets IsSuccess to false, and puts that same text into Message. Only the text and the variable holding the result differ: the listing writes to dcbgoodscategoryDto, while update, insert and delete write to result. The second repetition sits on the success side, where the three write operations all assign this._repository.SaveChanges() > 0 to IsSuccess. The comment explaining that comparison stands beside the insert only, although the rule governs all three.

None of this misbehaves today, so the case is maintenance. The failure steps belong together: the logged text and the returned text should match, and IsSuccess has to be reset. With four hand-written copies, a later change to one can easily leave the others behind. I want one private method for the failure steps and one for the save rule, so that each operation keeps only what is its own, namely the repository call and its message.

The failure method takes the result, the message and the exception. It has to be generic, because the listing's result probably wraps a different type from the one the write operations return. A generic method over BaseDto<T> serves both without a cast. That relies on BaseDto putting no constraint on its type parameter, which is probably so, and the compiler will settle it at once. The method needs nothing from the instance, so it can be static.

The obvious alternative is a single wrapper that takes the repository call as a delegate and owns the whole try and catch. It would remove more lines, but it would push each operation's body into a lambda, and the listing would not fit, since it does not end in a save. Another option is to build a fresh failed result inside the shared method and return it. I prefer to fill in the object the operation already holds, because that leaves the return statement after each catch untouched and carries over anything else already set on that object.

Take a delete for which SaveChanges returns 0. At present 0 > 0 is false, so IsSuccess becomes false, no exception occurs, and these lines never assign Message. With the shared save rule, SaveAnyRow returns false for the same 0, and Message is again left alone. If SaveChanges returns 1, both forms give true. The distinction between "nothing was written" and "something threw" therefore survives, and I should not be tempted to route the zero-row case through the failure method.

Now take an update where SaveChanges throws. Today the catch logs "更新dcb_goods_category出错" with the exception, sets IsSuccess to false and returns the same text in Message. Afterwards the exception passes out of SaveAnyRow into the same catch, because the call still sits inside the try, and SetFailure logs and assigns the identical text. The order stays as it is too: logging comes first, then the two assignments. If logging itself threw, the exception would leave the operation just as it does now.

The four message literals stay where they are, each in its own catch. They look as if they could be assembled from a verb and a table name, but the listing's text, "查询dcb_goods_category列表出错", has an extra word in the middle, and whole literals are easier to search for when reading a log. The explanation of the row rule moves from the insert to the shared save method, where it covers all three callers. The remark about whole-entity updates still describes the line beneath it and needs no change.

Tests should pin the outcomes rather than the helpers. For each write operation, a repository reporting 0 rows should give IsSuccess false with Message unset, one reporting 1 row should give true, and one that throws should give false with that operation's own text. The listing needs only the throwing case. Checking all four texts separately matters most, since a message pasted into the wrong catch is the likeliest slip in this kind of consolidation.

@@ -70,10 +70,7 @@
 			}
 			catch (Exception e)
 			{
-				var message = "查询dcb_goods_category列表出错";
-                LogHelper.Instance.LogError(message, e);
-				dcbgoodscategoryDto.IsSuccess = false;
-				dcbgoodscategoryDto.Message = message;
+				SetFailure(dcbgoodscategoryDto, "查询dcb_goods_category列表出错", e);
 			}
 
 			return dcbgoodscategoryDto;
@@ -88,14 +85,11 @@
 				// The whole mapped entity is handed to Update, so DTO fields left empty become
 				// empty entity values.
 				this._repository.Update(entity, false);
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.IsSuccess = this.SaveAnyRow();
 			}
 			catch (Exception e)
 			{
-				var message = "更新dcb_goods_category出错";
-                LogHelper.Instance.LogError(message, e);
-				result.IsSuccess = false;
-				result.Message = message;
+				SetFailure(result, "更新dcb_goods_category出错", e);
 			}
 			return result;
 		}
@@ -107,15 +101,11 @@
 			{
                 var entity = Mapper.Map<DcbGoodsCategoryEntity>(dcbgoodscategoryDto);
 				this._repository.Insert(entity);
-				// IsSuccess is true only when SaveChanges reports at least one row.
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.IsSuccess = this.SaveAnyRow();
 			}
 			catch (Exception e)
 			{
-				var message = "添加dcb_goods_category出错";
-                LogHelper.Instance.LogError(message, e);
-				result.IsSuccess = false;
-				result.Message = message;
+				SetFailure(result, "添加dcb_goods_category出错", e);
 			}
 			return result;
 		}
@@ -127,17 +117,33 @@
 			{
                 // The delete targets the row through a new entity holding just the given Id.
                 this._repository.Delete(new DcbGoodsCategoryEntity { Id = id });
-				result.IsSuccess = this._repository.SaveChanges() > 0;
+				result.IsSuccess = this.SaveAnyRow();
 			}
 			catch (Exception e)
 			{
-				var message = "删除dcb_goods_category出错";
-                LogHelper.Instance.LogError(message, e);
-				result.IsSuccess = false;
-				result.Message = message;
+				SetFailure(result, "删除dcb_goods_category出错", e);
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Saves the pending change. Returns true only when SaveChanges reports at least one row.
+		/// </summary>
+		private bool SaveAnyRow()
+		{
+			return this._repository.SaveChanges() > 0;
+		}
+
+		/// <summary>
+		/// Logs the exception and marks the result as failed with the same message. An IsSuccess
+		/// that was already set true is reset.
+		/// </summary>
+		private static void SetFailure<T>(BaseDto<T> result, string message, Exception e)
+		{
+			LogHelper.Instance.LogError(message, e);
+			result.IsSuccess = false;
+			result.Message = message;
+		}
+
     }
 }
